The food detail popup tells the player whether they can afford a food only by disabling the buy button. The popup never shows how much money the player holds, so a greyed-out button gives no clue why it is off or how far short they are. Please add an optional label to the popup that shows the player's current money whenever the popup opens, and draws attention to it with a warning colour when the food costs more than they hold. Scenes that do not set up the label should behave exactly as they do now.

When a request arrives, Update takes one of the eighteen tag branches to fill in the sprite, the description and the price label. Inside that branch it compares Inisial.hold_money with the food's price using >=. The only thing that comparison feeds is buy_disp, and after the branches buy_disp only decides buy_button.interactable. The player sees the price but never their own balance, so an unaffordable food looks the same as a button that is broken or disabled for some other reason.

The information needed is already there at the moment it matters. Once the branches finish, buy_disp holds the affordability result for whichever food was chosen, and Inisial.hold_money holds the balance. That means I don't need to touch any of the eighteen branches. A single block placed after the interactable assignment can write the balance and pick a colour from buy_disp. Putting it inside every branch would repeat the same lines eighteen times, and computing the exact shortfall would require a price per branch. I also don't want to assume the numeric type of hold_money. Calling ToString on it, the way the price label already does for the prices, works for any type.

I also ruled out appending the balance to price_fooddetail. When a tag matches no branch, for example the null tag the comment in Update mentions, the price label keeps its previous text. Appending on every open would then stack a second money line onto the stale one. A separate Text field avoids that, because its content is fully replaced each time.

The new pieces are a public Text money_fooddetail, a public Color money_short_color that defaults to Color.red, and a private money_normal_color. Like txt_fooddetail and price_fooddetail, the label is assigned in the Inspector and not found by name in Start. Start never hides it. Closing is handled by Left_Move and Right_Move elsewhere, and those probably only hide the six named objects. So the label should sit under the popup base object so that it appears and disappears with it, and the field comment says so. If the field is left empty, Start and Update skip everything to do with it, and existing scenes behave as before.

The colour needs a little care. After a food the player couldn't afford, the label is red. The next time the popup opens for a food they can afford, the colour has to go back to whatever the scene designer chose, not to some colour hard-coded here. So Start caches the label's colour from the scene, right after the six objects are hidden. Update then assigns either that cached colour or money_short_color every time, which means a previous red never carries over.

Two examples, with a price of 300. With hold_money at 250, the current lines disable the button and the popup shows only "300円". With the change, the button is still disabled, and the money label reads "所持金 250円" in the warning colour. With hold_money at exactly 300, the >= check sets buy_disp to 1, the button is enabled as it is today, and the label reads "所持金 300円" in its normal colour. Nothing about the button, the flags, the sound or the other labels changes.

There is one edge case. An unmatched tag leaves buy_disp at 0, so the label shows the current balance in the warning colour even though the stale price may be affordable. That matches the button, which is also disabled in that case, so the two still agree. Two comments need updating. The header summary should mention the label. The buy_disp comment says it is read once for the button, and it is now read for the label too.

A test should open the popup for one affordable food and then for one unaffordable food, and check the label's text and colour each time. It should then open an affordable food again and confirm the colour returns to the one the label had at Start. A second test should confirm that a popup with no label assigned still opens and sets interactable exactly as before.

@@ -3,8 +3,10 @@
  * Inisial.fooddetail_disp is 0. Start finds the popup's six objects by name and hides them. On a
  * matching frame, Update picks the sprite, description and price for the food named in
  * Inisial.food_tag, shows the popup and enables the buy button only if Inisial.hold_money covers
- * the price. It then plays a sound and sets disp to 1 and flg to 0, so each request fills the
- * popup once. Left_Move and Right_Move clear both flags and hide the same objects, which lets a
+ * the price. If a money label is assigned, it also writes the held money there, in a warning
+ * colour when the price is not covered. It then plays a sound and sets disp to 1 and flg to 0,
+ * so each request fills the popup once. Left_Move and Right_Move clear both flags and hide the
+ * same objects, which lets a
  * later request open it again.
  */
 using UnityEngine;
@@ -56,11 +58,26 @@
 		private Image img_fooddetail_pic;
 		/// <summary>
 		/// Set to 0 at the start of each display and to 1 if the money covers the price; it is read
-		/// once to set the buy button's interactable state.
+		/// to set the buy button's interactable state and the colour of the money label.
 		/// </summary>
 		private int buy_disp;
 		public Button buy_button;
 		public AudioSource popup_sound;
+		/// <summary>
+		/// Optional label for the money the player holds. Start does not look it up, so it is
+		/// assigned in the Inspector and should sit under food_detail so it shows and hides with
+		/// the popup; if left empty, the popup works without it.
+		/// </summary>
+		public Text money_fooddetail;
+		/// <summary>
+		/// Colour of money_fooddetail when the money does not cover the price.
+		/// </summary>
+		public Color money_short_color = Color.red;
+		/// <summary>
+		/// The label colour as set in the scene, cached in Start so it is restored for a food the
+		/// player can afford.
+		/// </summary>
+		private Color money_normal_color;
 
 		// Use this for initialization
 		void Start ()
@@ -82,6 +99,10 @@
 				fooddetail_price.SetActive (false);
 				fooddetail_buy.SetActive (false);
 				fooddetail_close.SetActive (false);
+
+				if (money_fooddetail != null) {
+						money_normal_color = money_fooddetail.color;
+				}
 		}
 		
 		// Update is called once per frame
@@ -269,6 +290,17 @@
 								buy_button.interactable = false;
 						}
 
+						// The held money is shown so the player can see why the buy button may be
+						// disabled; the colour is set every time so a warning does not carry over.
+						if (money_fooddetail != null) {
+								money_fooddetail.text = "所持金 " + Inisial.hold_money.ToString () + "円";
+								if (buy_disp == 1) {
+										money_fooddetail.color = money_normal_color;
+								} else {
+										money_fooddetail.color = money_short_color;
+								}
+						}
+
 						fooddetail_close.SetActive (true);
 						popup_sound.Play ();
 						// disp 1 marks the popup as open and flg 0 consumes the request, so this
